The host replays command scripts and prints the GUI whenever it changes, but a script cannot state what it expects to see. Checking a run means reading the output by eye or diffing whole transcripts, and the process exits the same way whether the game behaved or not. Scripts should be able to assert that a text is on screen, that it is not, or which scene is loaded. Each check should print a clear pass or fail line with what was actually shown, a count at the end, and a nonzero exit code if any check failed.

Today the host reads commands from standard input, drives the engine frame by frame, and prints a `gui:` line whenever the joined texts change. It also prints a `scene:` line from the callback given to `Scenes.RegisterAll`. That makes it good for watching a run but poor for checking one. None of the commands read state back and compare it with anything, and `Main` ends the same way in every case. A script used as a regression test can only be judged by comparing its whole output with a stored transcript. Such a transcript breaks on any harmless change, like a new label or a different frame on which a text appears.

I want two new commands that fit the existing one-line grammar: `expect <text>` and `absent <text>`. The first passes if some shown item contains the text. The second passes if none does. Both match against the item as the host already prints it through `Show`. A button is then written `[Play]`, a toggle that is on `[x Sound]`, and a slider `<0.5>`. Writing `Play` matches any item with that text. The script author uses the same notation they see in the `gui:` lines, so nothing new has to be learned.

The items must be exactly the ones the `gui:` line reports: records with non-empty text, or sliders. `Step` builds that list inline with a `Where` and a `Select(Show)`. Rather than copy that filter into a second place, where the two could drift apart, I will move it into a small `Items()` helper that returns an array. `Step` will join it with " | " as before, so its output stays character for character the same. The check will use the same helper.

I match per item rather than against the joined string. With the joined string, a text could match across the " | " separator. For example, `Play] | [Quit` would pass, and that is nonsense. Per item, the `Contains` test stays local to one record.

Scenes are a natural second thing to check, because a press often moves to a new scene. Today the scene name reaches only `Console.WriteLine` inside the lambda in `Main`. I will make that lambda also store the name in a static `scene` field. `expect scene <name>` then compares it exactly, and `absent scene <name>` checks the opposite. The prefix is `scene ` with a space. The rest is already trimmed by `Main`, so a bare `expect scene` still works as a plain text search for "scene". A GUI text that really begins with "scene " can no longer be tested with `expect`. That seems an acceptable cost for a short syntax.

Each check prints `ok: expect <text>` or `fail: expect <text> (...)`. The failure line carries what was actually seen. For text checks that is `gui ` followed by the joined items, or `(nothing)`. For scene checks it is `scene ` followed by the last name, or `(none)` before any load. Counters `passed` and `failed` are kept. After the loop in `Main`, and before the final `Application.Quit()` guard, one summary line `expect: N passed, M failed` is printed, but only if any check ran. Scripts without checks produce exactly the output they do today.

Each failure sets `Environment.ExitCode = 1` at once instead of at the end. If `Application.Quit` or the engine ends the process on its own, the exit code is already right. The `quit` command calls `Application.Quit()` inside `Run` and then returns false. Since `Engine.quit` is what stops the loop, `Application.Quit` probably only raises that flag, so the summary after the loop should still print. Setting the code early covers the case where it does not.

Edge cases follow. `expect` with nothing after it would make `Contains("")` pass trivially. `Check` therefore throws `FormatException` on an empty text, and `Main` already catches that and prints `? expect`, like any malformed command. The checks do not step the engine. They read `GUI.drawn` as left by the last step, which is what the last `gui:` line described. An `expect` right after `press` sees the result of the two frames that `press` steps. A text that only appears later needs a `wait` first. That is deliberate: a check should not change timing. The help text in the `default` case gains `expect|absent <text|scene name>`, and the header comment mentions the checks and the exit code.

Here is an example. Suppose the screen after start shows a label `Main Menu` and a button `Play`. The `gui:` line is then `Main Menu | [Play]`. Today the script line `expect [Play]` prints `? expect (press <text>, ...)` and changes nothing. Under the new code it prints `ok: expect [Play]`. `expect [Options]` prints `fail: expect [Options] (gui Main Menu | [Play])` and sets the exit code to 1. `absent Options` passes. At end of input the host prints `expect: 2 passed, 1 failed`. If `StartMenu` was the last scene loaded, `expect scene StartMenu` gives `ok: expect scene StartMenu`.

A test should pin down several things. A script without checks must keep byte-identical output and exit code 0. `Step` must print the same `gui:` lines after the refactor. Per-item matching must reject a text that spans two items. An empty `expect` must print the `?` line. One failing check among passing ones must give exit code 1 and correct counts.

@@ -1,5 +1,6 @@
 // The start: loads the start scene and runs the frame loop on commands read one a line from
 // standard input, printing what the GUI shows when it changes, each scene loaded and the engine's log.
+// "expect" and "absent" lines check the screen or the scene; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,8 @@
 {
 	const float Frame = 0.02f;
 	static string shown = "";
+	static string scene = "";
+	static int passed, failed;
 
 	public static void Main()
 	{
@@ -17,7 +20,7 @@
 		Engine.log = s => Console.WriteLine("log: " + string.Join("\n     ", s.Split('\n').Take(3)).TrimEnd());
 		// The display offers a few common modes.
 		Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 }, new Resolution { width = 1280, height = 960 } };
-		Scenes.RegisterAll(name => Console.WriteLine("scene: " + name));
+		Scenes.RegisterAll(name => { scene = name; Console.WriteLine("scene: " + name); });
 		Application.LoadLevel("StartMenu");
 		Step(1);
 		string line;
@@ -28,6 +31,7 @@
 			try { if (!Run(a[0], a.Skip(1).ToArray(), line.Trim().Substring(a[0].Length).Trim())) break; }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
 		}
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
 		if (!Engine.quit) Application.Quit();
 	}
 
@@ -59,10 +63,41 @@
 			case "slider": GUI.SetValue(int.Parse(a[0]), F(a[1])); Step(2); break;
 			case "wait": Step(Frames(F(a[0]))); break;
 			case "screen": foreach (var r in GUI.drawn) Console.WriteLine("  " + r); break;
+			case "expect": Check(rest, true); break;
+			case "absent": Check(rest, false); break;
 			case "quit": Application.Quit(); return false;
-			default: Console.WriteLine("? " + cmd + " (press <text>, hold <key|Button|Axis=v> <s>, key <name>, mouse|click|touch <x> <y>, slider <n> <v>, wait <s>, screen, quit)"); break;
+			default: Console.WriteLine("? " + cmd + " (press <text>, hold <key|Button|Axis=v> <s>, key <name>, mouse|click|touch <x> <y>, slider <n> <v>, wait <s>, screen, expect|absent <text|scene name>, quit)"); break;
 		}
 		return !Engine.quit;
+	}
+
+	// Checks that a text is (wanted) or is not on the screen: some shown item, written as Show prints it,
+	// contains it, so "[Play]" is a button and "Play" any item with that text. "scene <name>" checks the
+	// scene loaded last instead. Prints ok or fail with what was seen; a failure sets the exit code to 1.
+	static void Check(string text, bool wanted)
+	{
+		if (text == "") throw new FormatException();
+		bool found;
+		string seen;
+		if (text.StartsWith("scene "))
+		{
+			found = scene == text.Substring(6).Trim();
+			seen = "scene " + (scene == "" ? "(none)" : scene);
+		}
+		else
+		{
+			var items = Items();
+			found = items.Any(s => s.Contains(text));
+			seen = "gui " + (items.Length == 0 ? "(nothing)" : string.Join(" | ", items));
+		}
+		string what = (wanted ? "expect " : "absent ") + text;
+		if (found == wanted) { passed++; Console.WriteLine("ok: " + what); }
+		else
+		{
+			failed++;
+			Environment.ExitCode = 1;
+			Console.WriteLine("fail: " + what + " (" + seen + ")");
+		}
 	}
 
 	// "Horizontal=1" is an axis; a lowercase name ("w", "escape", "left shift") or a KeyCode name is a
@@ -80,6 +115,9 @@
 	static string Show(GUIRecord r) => r.kind.Contains("Slider") ? "<" + r.value.ToString("0.##", CultureInfo.InvariantCulture) + ">"
 		: r.kind.Contains("Button") ? "[" + r.text + "]" : r.kind == "Toggle" || r.kind == "Toolbar" ? (r.value > 0 ? "[x " : "[ ") + r.text + "]" : r.text;
 
+	// The items the gui line shows: those with text, and sliders.
+	static string[] Items() => GUI.drawn.Where(r => r.text != "" || r.kind.Contains("Slider")).Select(Show).ToArray();
+
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
 
@@ -90,7 +128,7 @@
 		{
 			try { Engine.Step(); }
 			catch (Exception e) { Console.WriteLine("error: " + e); }
-			string now = string.Join(" | ", GUI.drawn.Where(r => r.text != "" || r.kind.Contains("Slider")).Select(Show));
+			string now = string.Join(" | ", Items());
 			if (now != shown) Console.WriteLine("gui: " + (now == "" ? "(nothing)" : now));
 			shown = now;
 		}
